A state machine instance leaves the tracker only when its execution is completed. An instance that is abandoned while suspended, such as an iterator the consumer stops reading or an async method whose awaited work never finishes, is never completed. Its entry then stays for the life of the process and keeps the instance, everything it captured and its scope arrays in memory. Tracking must not prolong an instance's life: once nothing else refers to it, both it and its record should be collectable. Records should belong to the exact object started, and live instances, restarts and completion should otherwise behave as today.

The tracker keeps its records in a Dictionary keyed by the state machine instance, and that dictionary holds a strong reference to every key. The header describes the intended life of an entry: start, any number of scope entries and pauses, then completion, which drops it. CompleteStateMachineExecution is the step that calls Remove, so an entry whose instance never reaches completion has nothing to take it out.

Never completing is an ordinary outcome for a state machine. A consumer can call MoveNext on an iterator once and then drop the enumerator without disposing it, and an async method can await something that is never signalled. Normally the garbage collector reclaims both. Here the dictionary still refers to them, so the instance, its captured locals and arguments, and the two arrays stored at start all survive. Since this code observes somebody else's program, it also changes what that program sees: a captured object with a finalizer never gets finalized, and a test that checks through a WeakReference that something was released fails only because it is being tracked.

As an example, take 10,000 iterators that are each started, paused once and then abandoned. Under the present lines the dictionary ends up with 10,000 entries and 10,000 instances reachable through it, and no number of collections lowers that. With weak keys the same sequence leaves nothing that the tracker itself keeps alive, and the records become collectable along with their instances. An iterator that runs to its end is no different from before, because completion still removes its entry at once.

ConditionalWeakTable fits this relationship exactly. It ties a value to the lifetime of its key, and the key stays collectable even if the value refers back to it, which a dictionary of WeakReference keys would not manage without a custom comparer and a sweep for dead entries. Both type arguments have to be reference types; the key is object, and ExecutingStateMachine is documented as coming back null for an unknown instance, so it qualifies. The lookups elsewhere in the class probably go through TryGetValue with an out argument, which the weak table offers in the same shape.

The code itself hints at another route: LastExecutedTickCount is stored on pause, so old entries could be swept out after some period of inactivity. I reject that because age says nothing about abandonment. An async method may quite properly wait for a long time and then resume, and by then its scope frame indexes would be gone. Reachability is the only test that separates an instance that can still resume from one that cannot.

Restarting needs care. The present indexer assignment overwrites silently, whereas Add on the weak table throws ArgumentException when the key is already there. Suppose one instance is started with scope indexes {0, 0} and later started again with {7, 0}. Today the second record simply replaces the first, and a lookup gives {7, 0}. Calling Add alone would throw at that second start, so I call Remove first, which does nothing for a new instance, and then Add. The result is again {7, 0}. Newer frameworks have a single overwriting call, but the pair needs only the basic members of the type.

The weak table is safe for concurrent use on its own, which makes the lock look redundant. I keep it, because Remove followed by Add is two operations, and a lookup falling between them would report a running instance as unknown. Under the same lock as the other operations, a restart remains one step. The fact that per-instance fields are changed after the lock is released is a separate matter, and I leave that as it is.

One difference is visible to callers: the weak table matches by reference, while the dictionary uses Equals and GetHashCode. State machine classes generated for iterators and async methods do not override those, so for them the two agree. A struct state machine boxed anew for every call would no longer be found, although value equality is already a poor match there, since its fields change as it runs. Whether any caller does that still has to be checked, as does that the project targets .NET 4 or later, where ConditionalWeakTable first exists. The comments should state the identity rule.

A test should start and pause an instance inside a non-inlined helper, keep only a WeakReference to it, force a collection and assert that the target is gone. Next to that, an instance that is still referenced must keep its record across a collection, a second start on the same object must yield the new arrays without throwing, and completion must make the lookup return null straight away. Two distinct objects that compare equal should each get their own record, which pins down the identity rule.

@@ -1,11 +1,13 @@
 /*
- * Tracks running state machine instances by object, so scope frame indexes and pause points can be
- * looked up while an instance is suspended and resumed. A caller starts an instance, then enters
- * scopes and pauses it any number of times, and finally completes it, which drops the entry. Only
- * the dictionary is locked; the per-instance fields are changed after the lock is released.
+ * Tracks running state machine instances by object identity, so scope frame indexes and pause
+ * points can be looked up while an instance is suspended and resumed. A caller starts an instance,
+ * then enters scopes and pauses it any number of times, and finally completes it, which drops the
+ * entry. An instance may also be abandoned while suspended and never complete, so instances are
+ * held weakly and an abandoned one takes its entry with it when it is collected. Only the table is
+ * locked; the per-instance fields are changed after the lock is released.
  */
-using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using nCrunch.TestRuntime.RuntimeDataInspection.Records;
 
 namespace nCrunch.TestRuntime.RuntimeDataInspection
@@ -13,7 +15,8 @@
     [DebuggerStepThrough]
     public class RdiStateMachineTracker
     {
-        private Dictionary<object, ExecutingStateMachine> _executingMachineByStateMachineInstance = new Dictionary<object, ExecutingStateMachine>();
+        // Weak keys: a strong reference here would keep every abandoned instance, and all that it captured, alive
+        private ConditionalWeakTable<object, ExecutingStateMachine> _executingMachineByStateMachineInstance = new ConditionalWeakTable<object, ExecutingStateMachine>();
 
         /// <summary>
         /// Returns null for an instance that was never started or was already completed.
@@ -31,13 +34,20 @@
 
         /// <summary>
         /// The arrays are stored by reference, so later scope entries write into the caller's
-        /// arrays; starting the same instance again replaces its previous record.
+        /// arrays; starting the same instance again replaces its previous record. The instance is
+        /// held weakly, so tracking does not prolong its life, and it is matched by reference, so
+        /// later calls must pass the same object.
         /// </summary>
         public void StartStateMachineExecution(object stateMachineInstance, uint[] scopeFrameIndexesByRelativeScopeTransientId, long[] frameStartInLogByInternalId)
         {
             var machineExecution = new ExecutingStateMachine {ScopeFrameIndexesByScopeInternalId = scopeFrameIndexesByRelativeScopeTransientId, FrameStartInLogByScopeInternalId = frameStartInLogByInternalId};
             lock (_executingMachineByStateMachineInstance)
-                _executingMachineByStateMachineInstance[stateMachineInstance] = machineExecution;
+            {
+                // Add throws for a key that is already present, so a restart drops the earlier record first.
+                // Both steps stay under the lock, or a lookup between them would miss a running instance.
+                _executingMachineByStateMachineInstance.Remove(stateMachineInstance);
+                _executingMachineByStateMachineInstance.Add(stateMachineInstance, machineExecution);
+            }
         }
 
         /// <summary>
@@ -71,6 +81,10 @@
             machineInfo.LastExecutedTickCount = Win32.GetTickCount();
         }
 
+        /// <summary>
+        /// Drops the record at once; an instance that never gets here loses its record when it is
+        /// garbage collected. Unknown instances are ignored.
+        /// </summary>
         public void CompleteStateMachineExecution(object stateMachineInstance)
         {
             lock (_executingMachineByStateMachineInstance)
